When projected text is replayed as outlines, a show that mixes plain glyphs with layered colour glyphs ignores its rendering mode. In the clip modes, only the plain glyphs after the last layered one reach the text clip, so later content is clipped too tightly, or not at all when a layered glyph comes last. Clip-only text still paints. Stroked text is filled wherever a layered glyph follows it. Every glyph drawn from outlines should join the clip, clip-only outlines should leave no marks, and plain glyphs should always paint in the show's own mode. Glyphs that paint their own content stay as they are.

EmitGlyphPaths replays each captured show by appending plain glyph outlines to one shared path and painting that path when the show ends. A layered glyph interrupts this: whatever is pending has to be painted first so the drawing order holds. The end of the show handles the rendering mode properly. The interruption does not, and that is where the trouble sits.

At an interruption the pending path goes out through PaintGlyphPath with a hard-coded "f", fill on and stroke off. The show's mode is never consulted. The copy into the text clip happens only in the block after the glyph loop, and only if the path is still non-empty there. Anything painted earlier in the show has therefore left the path before the clip copy is reached.

Outline layers have the same gap. Each is appended, painted inside its own q and Q, and gone. Nothing copies it to the clip. Under Tr 7, which the code itself describes as only clipping, a layer is still painted, and so are the plain glyphs queued in front of it.

Take a show in mode 4 with a plain glyph, a fixed-colour layer and another plain glyph, whose emitted boxes span 0 to 10, 10 to 20 and 20 to 30 horizontally. Today the first glyph is filled at the interruption, the layer is filled, and only the third outline is in the path when the clip is copied. The clip holds one glyph and its bounds run from 20 to 30. The projector's ClipBox is then narrowed to that range as well, so later content over the first two glyphs is lost. If the layer comes last, clip stays null, no W is written, and nothing after the text is clipped at all.

With the new behaviour the same show puts all three outlines into the clip in drawing order, and the bounds run from 0 to 30. The paint operators for that show do not change, because mode 4 paints as Fill and the pending path was already being filled. Only the bytes before W, and the box given to the projector, differ.

The second example is a Stroke show with a plain glyph, a layer and a plain glyph. Today it yields "f" for the first glyph, the filled layer, then "S" for the last one, so one run of text changes from solid to outlined halfway through. Afterwards both plain glyphs are stroked and the layer between them is still filled.

The cause is that finishing a path is written out properly once and abbreviated twice. I move the complete version into one method, FinishGlyphPath, and call it from both interruptions and from the end of the show. It copies to the clip in modes 4 and above, drops the path for Clip, and otherwise paints with the operator that suits the mode. Patching only the operator at the interruptions would mend the stroking and leave the clip short.

Clip bytes and bounds now arrive from two kinds of place: finished shared paths and individual layers. Passing both around as ref locals would be clumsy, so I put them in a small private class, GlyphClip, with an Add that ignores an empty path and widens the bounds by the same minimum and maximum rule used now. The byte buffer is still created only when a first outline arrives, so a stretch without clipping text never allocates it.

For layers in modes 4 to 6 the outline goes to the clip straight after it is appended and before it is painted, since painting empties the path. In Tr 7 nothing about a layer's colour or opacity matters, so I let it join the shared path exactly as a plain glyph does. That avoids emitting q, rg, gs and Q around nothing, and the end-of-show call collects the path and resets it.

The stroke-pattern case needs care. KeepLocal is called once before the glyph loop today, which is enough only while nothing that will be stroked is painted mid-show. The path probably forgets that request once it is painted, so a pattern-stroked run resuming after a layer would lose it. I work the condition out once per show and make the request whenever a shared outline is about to start an empty path. Layers are only ever filled, so they have no need of it.

Glyphs with a Paint callback remain a deliberate exception. They draw arbitrary content, not one outline I could hand to the clip, so they keep painting in every mode that is not Invisible and still add nothing. What does change is the plain text queued before one: it now reaches the clip, is stroked when the show strokes, and is dropped under Tr 7. If a clipping stretch holds only such glyphs, no clip is installed, which matches today.

All the outlines end up under a single W, so overlaps within the clip follow the nonzero winding rule. Layers whose contours run the same way simply add up. Layers wound in opposite directions could cancel where they overlap, but two overlapping plain glyphs already carry that risk, so I do not build a separate union step for it.

Shows made only of plain glyphs should produce the same bytes as before, because they reach the same paint choice at the same point. A Fill show with layers should not change either: its pending path was filled and still is. The method stays private and keeps its signature, so EmitGlyphPaths(capture) in the diagrams part of the canvas is unaffected.

Tests should pin the mixed sequences. A mode 4 show with a layer in the middle should write three outlines before W, and one with the layer last should still write W and n. A Tr 7 show with a fixed-colour layer should contain no "f" and no "rg" for that layer. A Stroke show with a layer between plain glyphs should stroke on both sides of it, once with a plain pen and once with a stroke pattern, since the pattern case rests on the renewed KeepLocal. I would also check that content placed after the clip over the first glyph is still drawn, which covers the widened ClipBox.

@@ -18,6 +18,47 @@
         public PdfMatrix Ctm { get; set; }
     }
 
+    /// <summary>
+    /// The text clip of one captured stretch: the outlines of its clipping shows in drawing
+    /// order, with the union of their emitted bounds.
+    /// </summary>
+    private sealed class GlyphClip
+    {
+        // Created with the first outline, so a stretch that never clips allocates no buffer.
+        private ArrayBufferWriter<byte>? _outlines;
+
+        /// <summary>Whether no outline has been added yet, so there is nothing to clip by.</summary>
+        public bool IsEmpty => _outlines is null;
+
+        /// <summary>The path bytes of every added outline.</summary>
+        public ReadOnlySpan<byte> Written => _outlines is null ? default : _outlines.WrittenSpan;
+
+        /// <summary>The union of the emitted bounds of every added path.</summary>
+        public PdfRectangle? Bounds { get; private set; }
+
+        /// <summary>Copy a path's outlines; call this before the path is painted or reset.</summary>
+        public void Add(PdfCanvas.ProjectedPath path)
+        {
+            if (path.IsEmpty)
+            {
+                return;
+            }
+
+            _outlines ??= new ArrayBufferWriter<byte>(256);
+            _outlines.Write(path.Written);
+
+            if (path.EmittedBounds is { } box)
+            {
+                Bounds = Bounds is { } union
+                    ? new PdfRectangle(Math.Min(union.Left, box.Left),
+                        Math.Min(union.Bottom, box.Bottom),
+                        Math.Max(union.Right, box.Right),
+                        Math.Max(union.Top, box.Top))
+                    : box;
+            }
+        }
+    }
+
     // Initial state values.
     private static readonly PdfCanvas.TextParameters InitialText =
         new() { HorizontalScaling = 100.0 };
@@ -38,7 +79,8 @@
 
     /// <summary>
     /// Replay a captured stretch of content with each show's glyphs drawn as outlines. Shows
-    /// in the clip modes also collect their outlines into one text clip written at the end.
+    /// in the clip modes also collect their outlines, those of colour layers included, into one
+    /// text clip written at the end. Glyphs that paint their own content add nothing to it.
     /// </summary>
     private void EmitGlyphPaths(PdfCanvas.TextCapture capture)
     {
@@ -46,8 +88,7 @@
         var restart = 3;
 
         var path = _projection!.Path;
-        ArrayBufferWriter<byte>? clip = null;
-        PdfRectangle? bounds = null;
+        var clip = new GlyphClip();
 
         foreach (var show in capture.Shows!)
         {
@@ -79,23 +120,28 @@
             // 4-7 paint as 0-3 and also add the glyph outlines to the text clip.
             var paintMode = (int)show.Mode >= 4 ? (PdfTextRenderingMode)((int)show.Mode - 4) : show.Mode;
 
-            // A stroking show with a stroke pattern keeps its path local.
-            if (show.StrokePattern is not null && paintMode is PdfTextRenderingMode.Stroke
-                or PdfTextRenderingMode.FillStroke)
-            {
-                path.KeepLocal();
-            }
+            // A stroking show with a stroke pattern keeps its path local. Layered glyphs can split
+            // the show into several paths, so this is asked for again as each one starts.
+            var keepLocal = show.StrokePattern is not null
+                && paintMode is PdfTextRenderingMode.Stroke or PdfTextRenderingMode.FillStroke;
 
             foreach (var placed in glyphs)
             {
                 var (glyph, matrix) = placed;
 
-                // A plain glyph is transformed once and appended to the shared path.
-                var plain = glyph.IsPlain;
-                if (plain)
+                // A plain glyph is transformed once and appended to the shared path. Tr 7 paints
+                // nothing, so there an outline layer needs no colour and joins the path as well.
+                var shared = glyph.IsPlain
+                    || (show.Mode == PdfTextRenderingMode.Clip && glyph.Paint is null);
+                if (shared)
                 {
-                    // Consecutive plain glyphs share one path and are painted together at the end
-                    // of the show or before the next layered glyph.
+                    if (keepLocal && path.IsEmpty)
+                    {
+                        path.KeepLocal();
+                    }
+
+                    // Consecutive shared outlines are finished together at the end of the show or
+                    // before the next layered glyph.
                     AppendProjected(path, glyph.Outline, matrix);
                     continue;
                 }
@@ -103,21 +149,13 @@
                 var paintLayer = glyph.Paint;
                 if (paintLayer is not null)
                 {
-                    // Pending plain-glyph outlines are painted first so layers keep their drawing
-                    // order.
-                    if (!path.IsEmpty)
-                    {
-                        PaintGlyphPath(in show, "f"u8, true, false);
-                    }
-
+                    // Pending outlines are finished first so layers keep their drawing order.
+                    FinishGlyphPath(in show, paintMode, path, clip);
                     PaintGlyphContent(in show, paintLayer, matrix);
                     continue;
                 }
 
-                if (!path.IsEmpty)
-                {
-                    PaintGlyphPath(in show, "f"u8, true, false);
-                }
+                FinishGlyphPath(in show, paintMode, path, clip);
 
                 // The colour and alpha changes below stay scoped to this one layer.
                 Operator("q"u8);
@@ -139,6 +177,13 @@
                 }
 
                 AppendProjected(path, glyph.Outline, matrix);
+                // A layer is always filled, but in the clip modes its outline also belongs to the
+                // text clip.
+                if ((int)show.Mode >= 4)
+                {
+                    clip.Add(path);
+                }
+
                 if (glyph.UsesTextColor)
                 {
                     PaintGlyphPath(in show, "f"u8, true, false);
@@ -154,59 +199,22 @@
                 Operator("Q"u8);
             }
 
-            // >=4 also appends every glyph's outline to the text clip.
-            if (!path.IsEmpty)
-            {
-                if ((int)show.Mode >= 4)
-                {
-                    // The clip bytes are copied before the path is painted or reset.
-                    clip ??= new ArrayBufferWriter<byte>(256);
-                    clip.Write(path.Written);
-
-                    if (path.EmittedBounds is { } box)
-                    {
-                        // The text clip's bounds are the union of every clipping show's emitted
-                        // bounds.
-                        bounds = bounds is { } union
-                            ? new PdfRectangle(Math.Min(union.Left, box.Left),
-                                Math.Min(union.Bottom, box.Bottom),
-                                Math.Max(union.Right, box.Right),
-                                Math.Max(union.Top, box.Top))
-                            : box;
-                    }
-                }
-
-                // Tr 7 only clips: the path is dropped, its bytes are already in the clip.
-                if (show.Mode == PdfTextRenderingMode.Clip)
-                {
-                    path.Reset();
-                }
-                else
-                {
-                    // The default arm covers FillStroke only. Invisible shows are skipped earlier,
-                    // and Clip resets instead of painting.
-                    PaintGlyphPath(in show, paintMode switch
-                    {
-                        PdfTextRenderingMode.Fill => "f"u8,
-                        PdfTextRenderingMode.Stroke => "S"u8,
-                        _ => "B"u8,
-                    }, paintMode != PdfTextRenderingMode.Stroke, paintMode != PdfTextRenderingMode.Fill);
-                }
-            }
+            // Whatever followed the last layered glyph is still pending.
+            FinishGlyphPath(in show, paintMode, path, clip);
         }
 
         // The gap after the last show is copied up to EndStart.
         _buffer.Write(data[restart..capture.EndStart]);
 
-        if (clip is not null)
-        {
-            _buffer.Write(clip.WrittenSpan);
+        if (!clip.IsEmpty)
+        {
+            _buffer.Write(clip.Written);
             // W n installs the clip without painting it.
             Operator("W"u8);
             Operator("n"u8);
 
             // The intersected areas clip everything after them; narrow only the projector.
-            if (bounds is { } box)
+            if (clip.Bounds is { } box)
             {
                 // The projector's clip box only ever narrows, by intersecting with the previous
                 // box.
@@ -273,6 +281,41 @@
         {
             _buffer.Write(cell.WrittenSpan);
         }
+    }
+
+    /// <summary>
+    /// Finish the outlines a show has pending: the clip modes copy them to the text clip, then
+    /// they are painted in the show's own mode, or dropped when the mode only clips.
+    /// </summary>
+    private void FinishGlyphPath(in PdfCanvas.CapturedShow show, PdfTextRenderingMode paintMode,
+        PdfCanvas.ProjectedPath path, GlyphClip clip)
+    {
+        if (path.IsEmpty)
+        {
+            return;
+        }
+
+        // The clip bytes are copied before the path is painted or reset.
+        if ((int)show.Mode >= 4)
+        {
+            clip.Add(path);
+        }
+
+        // Tr 7 only clips: the path is dropped, its bytes are already in the clip.
+        if (show.Mode == PdfTextRenderingMode.Clip)
+        {
+            path.Reset();
+            return;
+        }
+
+        // The default arm covers FillStroke only. Invisible shows never get here, and Clip has
+        // returned above.
+        PaintGlyphPath(in show, paintMode switch
+        {
+            PdfTextRenderingMode.Fill => "f"u8,
+            PdfTextRenderingMode.Stroke => "S"u8,
+            _ => "B"u8,
+        }, paintMode != PdfTextRenderingMode.Stroke, paintMode != PdfTextRenderingMode.Fill);
     }
 
     private void PaintGlyphPath(in PdfCanvas.CapturedShow show, ReadOnlySpan<byte> op, bool fill, bool stroke)
